The permitted ranges for the enable byte, the delay and the ID are each spelled out twice, once where an assigned value is clamped and again where it is validated. The delay check states its range and step as scaled numbers that have to be divided before they can be compared with the clamp, and several conditions can never be true. A range change could easily reach one place and miss the other. State each limit once and reduce the checks to what they really decide, with every value accepted, clamped, stored or rejected exactly as it is today.

The three numeric properties each carry their limits in two places. The enable setter clamps to 2 and its validator tests against 2 again; the ID setter clamps to 4294967040 and its validator repeats that number twice. Nothing ties the copies together. If the validator's upper limit were lowered and the clamp left alone, an oversized assignment would be clamped to a value the validator then refuses, and the property would quietly keep its old value instead of moving to the new limit.

The delay is the worst case, because the two copies do not even look alike. The setter says 10.000M, while the validator says 10000000 divided by 1000 and compares that with the value multiplied by 1000. The step is written as 500000 divided by 1000. Working it through gives bounds of 0 and 10000 and a step of 500, all in thousandths, which is the same 0 to 10 range in steps of 0.5. A reader has to do that arithmetic to learn that the setter and the validator agree.

There is also logic that decides nothing. A byte and a uint cannot be below zero, so the lower clamp in the enable and ID setters never acts, and neither does the lower test in their validators. An integer modulo 1 is always 0, so the whole second branch in those two validators is unreachable. In the delay validator the exception for 10.000M is redundant as well, since 10000 is itself a multiple of 500.

I want one private constant per limit, declared beside the backing field, with both the setters and the validators reading them. Private constants give derived classes and callers nothing new to depend on, and they can follow the property-prefixed naming that the validators and properties already use. Once the limits have names, the enable and ID validators shrink to a single comparison each, and the delay validator becomes a range test plus a step test.

The alternative is to go further and drop the validator call from the setters, because a clamped enable byte or ID always passes. I prefer to leave it. The delay setter does need its check, since clamping says nothing about the step, and keeping the same clamp, validate, store sequence in all three is easier to follow than two shapes. I also leave the comparison with the stored value at the top of the delay setter. Two equal decimals can carry different scales, so assigning 2.50 over a stored 2.5 is skipped today, and removing that test would change the stored scale.

Scale matters for the constants too. Assigning 12.7 stores 10.000M today, with three decimals, and assigning -1 stores 0.000M. The parent object asks this class for config and macro text, and that text probably shows the decimal with whatever scale it holds. Writing the maximum as 10M would therefore be numerically equal yet risk a different string. The constants keep the literals 0.000M and 10.000M, and for the same reason I keep plain if statements for clamping and do not switch to Math.Min and Math.Max, where the result for equal operands of different scale would need thinking about.

The rounding in the delay validator has to survive. It multiplies by 1000 and lets Convert.ToInt64 round, so 2.5004 becomes 2500 and is accepted as it stands. The tidier test, value modulo 0.5 equal to zero, would reject it, and that would be a change in behaviour, not a simplification. So I compute the rounded thousandths once, compare them with the minimum and maximum multiplied by 1000, and test them against the step multiplied by 1000. A huge argument passed straight to the validator still overflows in that first conversion, just as it does now.

Taking 12.7 through both versions: the present setter clamps to 10.000, the validator gets 10000, finds it not above 10000 and a multiple of 500, and the value is stored. The new lines clamp to the same 10.000 and the same 10000 satisfies all three conditions. For 2.7 the present code gets 2700, whose remainder by 500 is 200, so it returns false and the old delay stays; the new code computes the same remainder and also returns false.

The integer properties are simpler. An enable value of 9 becomes 2 in both versions, and 2 passes. An ID of 4294967295 becomes 4294967040 in both, while the ID of 1 that the parent object assigns passes through untouched. The comments in those setters remain true, and only the delay validator's comment needs rewriting, since it describes the old scaled bounds.

A test should pin the boundaries through the setters: enable 2, 3 and 255, delay 10, 12.7, -1, 2.5, 2.7 and 2.5004, and IDs at and just above the limit. It should compare the text of a clamped delay as well as its numeric value, because a plain decimal comparison would miss a lost trailing zero. It should also assign 2.50 over 2.5 and confirm that the stored text does not change.

@@ -37,6 +37,15 @@
 
         private STIMP014MicrophoneDELAY _TIMP014MicrophoneDELAY;
 
+        // Limits shared by the setters, which clamp to them, and by the IsValid methods, which
+        // check against them. The delay limits keep three decimals on purpose: a clamped delay is
+        // stored with the scale of the limit, and that scale shows when it is formatted as text.
+        private const byte TIMP014MicrophoneDELAY_DELAY_ENABLE_MaxValue = 2;
+        private const decimal TIMP014MicrophoneDELAY_DELAY_VALUE_MinValue = 0.000M;
+        private const decimal TIMP014MicrophoneDELAY_DELAY_VALUE_MaxValue = 10.000M;
+        private const decimal TIMP014MicrophoneDELAY_DELAY_VALUE_StepValue = 0.5M;
+        private const uint ID_MaxValue = 4294967040;
+
         /// <summary>
         /// Value of Unknown node of element
         /// </summary>
@@ -74,8 +83,7 @@
                     byte fixedValue = value;
                     // Clamping comes first: 9 becomes 2. After that, the validator accepts every
                     // value from 0 to 2.
-                    if (fixedValue > 2) fixedValue = 2;
-                    if (fixedValue < 0) fixedValue = 0;
+                    if (fixedValue > TIMP014MicrophoneDELAY_DELAY_ENABLE_MaxValue) fixedValue = TIMP014MicrophoneDELAY_DELAY_ENABLE_MaxValue;
                     if (IsValidTIMP014MicrophoneDELAY_DELAY_ENABLE(fixedValue)) _TIMP014MicrophoneDELAY.TIMP014MicrophoneDELAY_DELAY_ENABLE = fixedValue;
                 }
 
@@ -126,8 +134,8 @@
                     decimal fixedValue = value;
                     // For example, 12.7 is clamped to 10.000 and -1 is clamped to 0.000. Both then
                     // pass validation.
-                    if (fixedValue > 10.000M) fixedValue = 10.000M;
-                    if (fixedValue < 0.000M) fixedValue = 0.000M;
+                    if (fixedValue > TIMP014MicrophoneDELAY_DELAY_VALUE_MaxValue) fixedValue = TIMP014MicrophoneDELAY_DELAY_VALUE_MaxValue;
+                    if (fixedValue < TIMP014MicrophoneDELAY_DELAY_VALUE_MinValue) fixedValue = TIMP014MicrophoneDELAY_DELAY_VALUE_MinValue;
                     if (IsValidTIMP014MicrophoneDELAY_DELAY_VALUE(fixedValue)) _TIMP014MicrophoneDELAY.TIMP014MicrophoneDELAY_DELAY_VALUE = fixedValue;
                 }
 
@@ -180,8 +188,7 @@
                     uint fixedValue = value;
                     // 4294967295 is clamped and stored as 4294967040. Any smaller ID is accepted
                     // unchanged.
-                    if (fixedValue > 4294967040) fixedValue = 4294967040;
-                    if (fixedValue < 0) fixedValue = 0;
+                    if (fixedValue > ID_MaxValue) fixedValue = ID_MaxValue;
                     if (IsValidID(fixedValue)) _TIMP014MicrophoneDELAY.ID = fixedValue;
                 }
 
@@ -470,49 +477,22 @@
         #region IsValid methods
         protected bool IsValidTIMP014MicrophoneDELAY_DELAY_ENABLE(byte timp014microphonedelay_delay_enable)
         {
-            bool valid = true;
             // Accepts only 0, 1 and 2.
-            if (timp014microphonedelay_delay_enable < 0 || timp014microphonedelay_delay_enable > 2)
-            {
-                valid = false;
-            }
-            else if (timp014microphonedelay_delay_enable % 1 != 0 && timp014microphonedelay_delay_enable != 2)
-            {
-                valid = false;
-            }
-
-            return valid;
+            return timp014microphonedelay_delay_enable <= TIMP014MicrophoneDELAY_DELAY_ENABLE_MaxValue;
         }
         protected bool IsValidTIMP014MicrophoneDELAY_DELAY_VALUE(decimal timp014microphonedelay_delay_value)
         {
-            bool valid = true;
-            // The value is scaled by 1000 and rounded by Convert.ToInt64. The bounds work out to 0
-            // and 10000, which is 0 to 10.000 in value terms.
-            if (Convert.ToInt64(timp014microphonedelay_delay_value * 1000) < Convert.ToInt64(0 / (decimal)1000) || Convert.ToInt64(timp014microphonedelay_delay_value * 1000) > Convert.ToInt64(10000000 / (decimal)1000))
-            {
-                valid = false;
-            }
-            else if (Convert.ToInt64(timp014microphonedelay_delay_value * 1000) % Convert.ToInt64(500000 / (decimal)1000) != 0 && timp014microphonedelay_delay_value != 10.000M)
-            {
-                valid = false;
-            }
-
-            return valid;
+            // Range and step are checked in whole thousandths, rounded by Convert.ToInt64, so
+            // 2.5004 counts as 2.5 and is accepted.
+            long thousandths = Convert.ToInt64(timp014microphonedelay_delay_value * 1000);
+            return thousandths >= Convert.ToInt64(TIMP014MicrophoneDELAY_DELAY_VALUE_MinValue * 1000)
+                && thousandths <= Convert.ToInt64(TIMP014MicrophoneDELAY_DELAY_VALUE_MaxValue * 1000)
+                && thousandths % Convert.ToInt64(TIMP014MicrophoneDELAY_DELAY_VALUE_StepValue * 1000) == 0;
         }
         protected bool IsValidID(uint id)
         {
-            bool valid = true;
             // Accepts 0 up to 4294967040, the same value the ID setter clamps to.
-            if (id < 0 || id > 4294967040)
-            {
-                valid = false;
-            }
-            else if (id % 1 != 0 && id != 4294967040)
-            {
-                valid = false;
-            }
-
-            return valid;
+            return id <= ID_MaxValue;
         }
         protected bool IsValidRmrLabel(string rmrlabel)
         {
